When GetTextInfo is given a width limit and has to grow the font, the text it returns can be wider than that limit. The overshoot is not only a rounding sliver: the search can jump several font units past the limit and stop there. The limit exists so that text stays inside its frame, so a returned width above it defeats the purpose. Growing text should end at a size whose measured width does not exceed a positive limit, while still coming close to it. Calls without a width limit, and searches that shrink the text, should return what they return today.

The search moves the font size in steps until NeedAdjustmentFont says to stop. While growing, that method checks both dimensions: the height must be below requestHeight, and the width must be below limitWidth when the limit is positive. The loop condition is therefore right. What goes wrong is how large a step is taken between two evaluations of it, and what is returned once it turns false.

The larger steps are guarded by probes at fontSize plus increaseConst and fontSize plus forceIncreaseConst, and both probes compare only checkSize.Height with requestHeight. A long, flat text can be far from the height and close to the width, so the probe approves a 5.1 step that runs straight through the width limit. The loop then ends and the oversized result goes out as it is. Even a 0.1 step has a smaller form of the same fault, because growth stops at the first size that has already reached a limit.

Take a text whose measured height equals the font size and whose width is four times it, with requestHeight 100, limitWidth 99 and a search that starts at 20. Today the first pass probes 21 and steps to 21.1. The second probes 22.1 and 26.1, sees heights well under 100 and steps to 26.2, which is returned with a width of 104.8. With the width included in the probes, 26.1 measures 104.4 and is refused, so the size goes to 22.2, 23.3 and 24.4, then on in steps of 0.1. At 24.8 the width is 99.2, and the answer falls back to 24.7 with a width of 98.8, give or take float rounding.

For the growing probes I reuse NeedAdjustmentFont, since "may I still grow from here" is exactly the question a probe asks. A second copy of the width comparison could drift from the loop condition. It also keeps the rule that a limitWidth of zero or less turns the width check off, so a call without a limit approves the same steps as before.

Better probes are not enough, because a step is always 0.1 longer than the probe that approved it. With the same text and a limit of 84.2, the probe at 21 measures 84 and passes, but the step lands on 21.1 with 84.4. Today that is the result. I therefore remember the last size that was measured and found to fit, whether it came from a probe or from the start of a pass, and return it when the final width is over the limit. Here that gives 21 and 84. Subtracting the last step would fall back to 20 and throw away a size already known to fit, and subtracting 0.1 would need another measurement and trust in float arithmetic.

Shrinking is left alone on purpose. It ends only when neither dimension overflows, so its result already respects the width. Letting a width overflow approve larger shrinking steps would save measurements, but it could also probe zero or negative font sizes in cases that do not do so now. The new helper therefore keeps the height-only comparison in that direction.

The height overshoot stays as well. Growth without a width limit still ends at the first size that reaches requestHeight, and at least one caller asks for a height of 100 with no limit at all. If one step crosses both limits, the width decides and the fallback is used, which also leaves the height below requestHeight. A width exactly equal to the limit is not an overflow, so that size is returned directly. Any caller that passes a limit and hits it while growing will notice a somewhat smaller font.

A test should use a renderer with linear measurements and pin down both examples, checking that the returned size and font belong together. It should also cover an exact hit on the limit, a growing search without a limit whose result is unchanged, and a shrinking search with a width overflow. The comments that describe the probes and the final size need to mention the width too, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * width, by measuring with the platform ITextRenderer fetched from DependencyService. GetTextInfo
  * starts from the GetEstimateInitialFontSize estimate and measures once to choose whether to grow
  * or shrink. It then steps the size until NeedAdjustmentFont reports the limit is crossed, and
- * returns the final size with its measured text size.
+ * returns the final size with its measured text size. If growing pushed the text past the width
+ * limit, it returns the last size that was measured to fit instead.
  */
 using System;
 using FENLEDEX.Library.Common;
@@ -42,30 +43,42 @@
 					forceIncreaseConst *= -1;
 				}
 				var forceUpdateFontSize = 0.0f;
+				// The last measured size that still fits while growing. Shrinking does not read it.
+				(float fontSize, Size textSize) fitInfo = (fontSize, textSize);
 				while(NeedAdjustmentFont(textSize.Width, textSize.Height, limitWidth, requestHeight, isIncrease)) {
+					fitInfo = (fontSize, textSize);
 					var tmpUpdate = decreaseConst;
 					// When growing, the step escalates: the first pass probes fontSize + 1 and
-					// steps 1.1 if that still fits below requestHeight; after a step above 1, it
-					// also probes + 5 and steps 5.1 if that fits; otherwise it steps 0.1, and once
-					// at 0.1 it stays there.
+					// steps 1.1 if that is still below requestHeight and any positive limitWidth;
+					// after a step above 1, it also probes + 5 and steps 5.1 if that fits;
+					// otherwise it steps 0.1, and once at 0.1 it stays there.
 					bool checkIndex = isIncrease ? tmpUpdate < forceUpdateFontSize : forceUpdateFontSize < tmpUpdate;
 					if (forceUpdateFontSize.Equals(0) | checkIndex) {
 						var checkSize = renderer.GetTextSize(text, fontSize + increaseConst , attribute);
-						checkIndex = isIncrease ? checkSize.Height < requestHeight : requestHeight < checkSize.Height;
+						checkIndex = CanSkipToSize(checkSize, limitWidth, requestHeight, isIncrease);
 						if (checkIndex) {
+							fitInfo = (fontSize + increaseConst, checkSize);
 							tmpUpdate = increaseConst + decreaseConst;
 							if (increaseConst < forceUpdateFontSize) {
 								checkSize = renderer.GetTextSize(text, fontSize + forceIncreaseConst, attribute);
-								checkIndex = isIncrease ? checkSize.Height < requestHeight : requestHeight < checkSize.Height;
-								if (checkIndex) tmpUpdate = forceIncreaseConst + decreaseConst;
+								checkIndex = CanSkipToSize(checkSize, limitWidth, requestHeight, isIncrease);
+								if (checkIndex) {
+									fitInfo = (fontSize + forceIncreaseConst, checkSize);
+									tmpUpdate = forceIncreaseConst + decreaseConst;
+								}
 							}
 						}
 					}
 					forceUpdateFontSize = tmpUpdate;
 					// Growth stops at the first size whose measured height reaches requestHeight,
-					// so the result can exceed it by up to the last step.
+					// so the height can exceed it by up to the last step. A width past limitWidth
+					// is taken back after the loop.
 					fontSize += forceUpdateFontSize;
 					textSize = renderer.GetTextSize(text, fontSize, attribute);
+				}
+
+				if (isIncrease && 0.0f < limitWidth && limitWidth < textSize.Width) {
+					(fontSize, textSize) = fitInfo;
 				}
 
 				fontInfo.fontSize = fontSize;
@@ -131,5 +144,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 先に測定したサイズまで一度に進めてよいか判定する
+		/// </summary>
+		/// <returns>進めてよい場合はtrue, 進めてはいけない場合はfalse</returns>
+		/// <param name="checkSize">先に測定した文字列のサイズ</param>
+		/// <param name="limitWidth">判定枠サイズ</param>
+		/// <param name="requestHeight">判定する文字列が入る枠のサイズ</param>
+		/// <param name="isIncrease">フォントサイズを大きくする場合はtrue</param>
+		private static bool CanSkipToSize(Size checkSize, float limitWidth, int requestHeight, bool isIncrease) {
+			// Shrinking takes larger steps only while the height overflows; a width overflow alone
+			// is worked off in the smallest steps.
+			if (!isIncrease) return requestHeight < checkSize.Height;
+			return NeedAdjustmentFont(checkSize.Width, checkSize.Height, limitWidth, requestHeight, isIncrease);
+		}
 	}
 }
